A sequence step tells its views only when its error state or its response changes. If the command, address, addressing mode, level, delay, DTR flags or gear type is edited on a step already on screen, the row keeps the old text, including the old frame. Every editable value of a step should announce its changes, and the frame should be announced whenever something it is built from changes. Looking at the frame must also stop altering the step: a special command with level 0 still shows FF as its first byte, but its level stays 0.

DaliSequenceItem implements INotifyPropertyChanged, yet only HasError and ReadResponse go through OnPropertyChanged. AddressTypeDisplay, CommandName, Delay, WithDTR0, WithDTR1, GearType, Address, Command, Level and AddressMode are plain auto-properties, so assigning them changes the object in silence. The steps sit in an ObservableCollection on the sequence page, and that collection reports steps being added, removed or replaced, not a value changing inside one. A bound row therefore has no reason to read those values again once it has drawn them.

DisplayFrame is where this matters most. It has no setter and no storage, so nobody can announce it by assigning it. It is worked out from CommandName, AddressMode, Address, Command and Level each time it is read. Even if those five announced themselves, a view bound to the frame would stay stale, because a binding listens for the name it is bound to. The step itself has to know which of its values feed the frame and raise "DisplayFrame" alongside them.

I give each silent property a backing field in the same shape that HasError already has, and put the shared work in two small private helpers. SetField compares, stores and raises one name. SetFrameField does the same and then raises "DisplayFrame" if something really changed. Which helper a property uses then documents whether it takes part in the frame: the five inputs use SetFrameField, while Delay, the DTR flags, GearType and the address label use SetField.

The alternative is to leave the properties alone and have whoever edits a step replace it in the collection, which forces the row to redraw. That spreads knowledge of how the frame is composed over every editing path, and it tends to lose the selection in a list. Another option is to raise a change with an empty property name, meaning that everything changed. That is shorter, but it makes a view reread unrelated values on every keystroke and hides which values matter to the frame. Naming the properties is a little longer and much easier to check.

The helper skips the event when the new value equals the old one. HasError and ReadResponse do not do that today; they raise on every assignment, and I leave them so. A sequence run probably assigns the same response or error state repeatedly, and a handler may count on hearing it each time. For the properties that have never raised anything, no such expectation can exist, so the quieter behaviour is the better starting point. It also keeps a two-way binding that writes back the same value from causing another round of reads.

Notifications make an old habit of the frame getter dangerous. In its special branch, when Level is 0, it assigns 0xFF to Level and then formats the result. Today that happens only when somebody happens to read the frame. Once Level raises events, the same assignment would announce Level and DisplayFrame from inside a read of DisplayFrame, so a bound view would be asked to read the frame again while it is still reading it. The second read would find 255 and stop there, but a getter that triggers itself is not something I want to leave behind.

Writing the backing field directly would avoid the nested event, but not the deeper trouble. With live updates the frame is read between individual assignments, so half-finished states get looked at. Take a step with a command name other than DAPC, Command 0x10 and Level 0. If its AddressMode is set to Special and then back to another mode, a bound view reads the frame in the middle. Under the present assignment that read leaves Level at 255, a value nobody chose, and it stays after the mode has gone back. So the substitution has to move into a local value used only for formatting.

The result of that branch does not change. With Command 0x10 and Level 0, the present lines return "0xFF10" and leave Level at 255; the new lines return "0xFF10" and leave Level at 0. With Level 0x20 both return "0x2010" and leave Level alone. The page that runs a sequence takes the frame string from DisplayFrame, so it gets the same text as before. What differs is what someone sees on reading Level afterwards, and that is the part a caller could notice.

That difference deserves a look in the serializer. It fills Level from a stored opcode and Command from a stored parameter for special items, and it probably writes them back the same way. At present the stored value for a zero level depends on whether the frame was read before saving; afterwards it is simply the level the step holds. A reloaded step with level 0 still formats with FF first, so our own display agrees, but it still has to be checked whether anything else that reads the saved sequence expects 255 there.

The address label is a separate matter. AddressTypeDisplay has a public setter, and UpdateAddressTypeDisplay fills it on request. I considered recomputing the label whenever Address or AddressMode changes, but an object initializer may set its own label before it sets the address, and the recomputation would overwrite it. So the label keeps its explicit refresh, and the only new thing is that the refresh reaches the view, because the setter now raises "AddressTypeDisplay". The comment on the method should say so, since an address change alone still leaves the label as it was.

Building a step costs almost nothing extra. The add dialog and the serializer create items with initializers, when nobody has subscribed yet, so the events go nowhere. Names, types, defaults and accessors all stay: Delay still starts at 20, AddressTypeDisplay at "Short Address", GearType at UNKNOWN, and the DTR flags at false. One thing to verify is whether any existing handler on a step reacts to every event without looking at the property name, since it would now be called more often.

Tests should subscribe to a step and record names. Setting Address from 5 to 6 must give "Address" followed by "DisplayFrame", and setting it to 6 again must give nothing. Changing Delay must give only "Delay". Each of the five frame inputs deserves its own case, CommandName included, because it is the easiest to forget. For the special branch, a test should read the frame twice with Command 0x10 and Level 0, expect "0xFF10" both times, find Level still 0, and see no event from either read.

@@ -1,10 +1,12 @@
 /*
  * Models one editable step of a DALI command sequence: addressing, command byte, level, delay, DTR
- * flags and gear type. HasError and ReadResponse are the only properties that raise
- * PropertyChanged. DisplayFrame turns AddressMode, Address, Command and Level into a hex frame
- * string. UpdateAddressTypeDisplay fills the address label, and callers must invoke it after
- * changing the address.
+ * flags and gear type. Every settable property raises PropertyChanged: HasError and ReadResponse
+ * on each assignment, the others only when the value differs. DisplayFrame turns CommandName,
+ * AddressMode, Address, Command and Level into a hex frame string, and a change to any of these
+ * five is announced for DisplayFrame as well. UpdateAddressTypeDisplay fills the address label,
+ * and callers must invoke it after changing the address.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using NORMEMEX.Common.Devices.DALI;
@@ -14,18 +16,48 @@
 public class DaliSequenceItem : INotifyPropertyChanged
 {
     // Address fields
-    public string AddressTypeDisplay { get; set; } = "Short Address";
-    public string CommandName { get; set; } = string.Empty;
-    public ushort Delay { get; set; } = 20;
-    public bool WithDTR0 { get; set; } = false;
-    public bool WithDTR1 { get; set; } = false;
+    private string _addressTypeDisplay = "Short Address";
+    public string AddressTypeDisplay { get => _addressTypeDisplay; set => SetField(ref _addressTypeDisplay, value, "AddressTypeDisplay"); }
+    private string _commandName = string.Empty;
+    public string CommandName { get => _commandName; set => SetFrameField(ref _commandName, value, "CommandName"); }
+    private ushort _delay = 20;
+    public ushort Delay { get => _delay; set => SetField(ref _delay, value, "Delay"); }
+    private bool _withDTR0 = false;
+    public bool WithDTR0 { get => _withDTR0; set => SetField(ref _withDTR0, value, "WithDTR0"); }
+    private bool _withDTR1 = false;
+    public bool WithDTR1 { get => _withDTR1; set => SetField(ref _withDTR1, value, "WithDTR1"); }
     private bool _hasError = false;
     public bool HasError { get => _hasError; set { _hasError = value; OnPropertyChanged("HasError"); } }
     private int? _readResponse = null;
     public int? ReadResponse { get => _readResponse; set { _readResponse = value; OnPropertyChanged("ReadResponse"); } }
-    public DaliDevType.DevTypeEnumeration GearType { get; set; } = DaliDevType.DevTypeEnumeration.UNKNOWN;
+    private DaliDevType.DevTypeEnumeration _gearType = DaliDevType.DevTypeEnumeration.UNKNOWN;
+    public DaliDevType.DevTypeEnumeration GearType { get => _gearType; set => SetField(ref _gearType, value, "GearType"); }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the property. Returns false and raises
+    /// nothing when the value is the same as before.
+    /// </summary>
+    private bool SetField<T>(ref T storage, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return false;
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// SetField for the values DisplayFrame is built from. DisplayFrame has no setter of its own,
+    /// so its change is raised here, after that of the property.
+    /// </summary>
+    private void SetFrameField<T>(ref T storage, T value, string propertyName)
+    {
+        if (SetField(ref storage, value, propertyName))
+            OnPropertyChanged("DisplayFrame");
+    }
 
     protected void OnPropertyChanged(string propertyName)
     {
@@ -33,10 +65,15 @@
     }
 
 
-    public byte Address { get; set; }
-    public byte Command { get; set; }
-    public ushort Level { get; set; }
-    public AddressMode AddressMode { get; set; }
+    // Frame fields: a change to any of these also raises DisplayFrame, as CommandName does
+    private byte _address;
+    public byte Address { get => _address; set => SetFrameField(ref _address, value, "Address"); }
+    private byte _command;
+    public byte Command { get => _command; set => SetFrameField(ref _command, value, "Command"); }
+    private ushort _level;
+    public ushort Level { get => _level; set => SetFrameField(ref _level, value, "Level"); }
+    private AddressMode _addressMode;
+    public AddressMode AddressMode { get => _addressMode; set => SetFrameField(ref _addressMode, value, "AddressMode"); }
 
     public string DisplayFrame
     {
@@ -90,11 +127,10 @@
             // Special命令：Level作为第一字节
             if (AddressMode == AddressMode.Special)
             {
-                // Reading the property in this case writes 0xFF into Level when Level is 0, and it
-                // raises no PropertyChanged.
-                if (Level == 0)
-                    Level = 0xFF;
-                return $"0x{Level:X2}{Command:X2}";
+                // A Level of 0 is shown as 0xFF. Level itself stays 0, because bound views read this
+                // property after every change and a read must leave the step as it is.
+                ushort firstByte = Level == 0 ? (ushort)0xFF : Level;
+                return $"0x{firstByte:X2}{Command:X2}";
             }
 
             return $"0x{addrByte:X2}{Command:X2}";
@@ -103,6 +139,8 @@
 
     /// <summary>
     /// Uses the same bit extraction as DisplayFrame, so Address 0x85 is labelled Group 2.
+    /// A new label raises PropertyChanged for AddressTypeDisplay. Changing Address or AddressMode
+    /// alone leaves the label as it was.
     /// </summary>
     public void UpdateAddressTypeDisplay()
     {
